On the page where people to share with are chosen, trimming the list of chosen contacts is tedious. Only one entry can be marked at a time, the mark disappears after each removal, and nothing can be done from the keyboard. Remove and Clear All also look usable when they have nothing to act on.

Let users mark several contacts and remove them in one go, mark everything with Ctrl+A, and remove with the Delete key. After a removal, a neighbouring contact should be marked. Remove should be available only with a marked contact, Clear All only with a non-empty list.

The chosen contacts live in two places: the contacts table, keyed by ID, and the c_listContacts list box the user sees. The remove handler already walks SelectedIndices and gathers a whole collection of contacts before deleting, so it is written for several marked entries. The list box itself is not. Its setup gives it a location, margin, name, size and tab index, but no selection mode, and the framework default for a list box is a single selected item. The loop therefore runs once at most.

That matters because the list can fill up quickly. In AddContact, the check on usersOnServer.Rows.Count being greater than 1 shows that one chosen person can lead to several server rows, so a single add can bring in several entries. Undoing that today means marking one entry, clicking Remove, marking the next and clicking again. The handler also clears the selection before deleting and marks nothing afterwards, so a second click on Remove does nothing until the user goes back to the list.

The cause is mostly one missing property, so the first step is to give the list box the MultiExtended mode. I prefer it to MultiSimple because a plain click still marks just the clicked entry, which is what people get today, while Shift and Ctrl extend the marking in the usual way. MultiSimple would make every click a toggle and change the behaviour of someone who only ever removes one contact. The property belongs with the other list box settings, between Name and Size.

With several entries possible, the removal code deserves a second look. Today it deletes from the list box with Items.Remove, which searches for an equal object rather than using the position the user marked. That is harmless while each entry equals only itself, but the position is already known and is the more exact answer. I want to copy the marked positions into a list, sort them, and delete from the highest to the lowest. Deleting downwards means no earlier deletion moves a position that is still to be handled.

Take a list holding A, B, C and D at positions 0 to 3, from which B and D should go. Under the present lines the user marks B and clicks Remove, which leaves A, C and D with nothing marked, then marks D and clicks again. Under the new lines the user marks both, and the copied positions are 1 and 3. Position 3 goes first, then position 1, each taking its ID out of the table, and A and C remain after one click.

What is marked afterwards follows from the same positions. I take the lowest removed position and cap it at the last remaining one. In the example that is the smaller of 1 and 1, so C becomes marked and another press of Remove would take C. This is a deliberate change from today's empty selection, and it makes repeated removal possible without returning to the mouse. If the only contact is removed, the count is 0, nothing can be marked and that step is skipped.

For the keyboard, a KeyDown handler on the list box covers two combinations. Delete calls the same Btn_Remove_Click the button uses, so the two routes cannot drift apart and both pass through its existing catch. Comparing KeyData rather than KeyCode keeps Shift+Delete and similar combinations out of it. Pressing Delete with nothing marked is safe, because the removal method returns as soon as it finds no positions.

Ctrl+A needs code of its own, since a Windows Forms list box does not mark everything on that shortcut by itself. A loop over SetSelected does the job, placed between BeginUpdate and EndUpdate so the control does not repaint for every entry. I also suppress the key press that would follow, so that the list does not treat the control character as typed input. On an empty list the loop has nothing to do and the state does not change.

The button states come next. Remove depends on the number of marked entries and Clear All on the number of listed ones, so one small method can compute both from the list box. I read the list box rather than the table because the marking exists only there. Calling that method from the constructor leaves both buttons disabled when the page is created, which is right for an empty list. The existing double-click subscription in the constructor shows where the two new subscriptions fit.

Relying on SelectedIndexChanged alone would not be enough. Adding the first contact changes the number of entries without marking anything, so Clear All would stay disabled. The state therefore has to be recomputed after every add and clear as well. There are two spots in AddContact that write to the table and then to the list box, with identical pairs of statements. Putting the pair and the refresh into one method called ListContact keeps a future add from forgetting one of the three steps.

ListContact keeps the present order: table first, then list box. That order is worth preserving, because Hashtable.Add throws on a key that is already there, and then the entry never reaches the list box. The check before the first spot still tests for an existing ID, and the condition on theContact before the second is untouched, so which contacts get listed does not change. The clear handler keeps its two statements and only gains the refresh afterwards.

Inside the removal I use a finally block to end the update and refresh the buttons. Should a cast or a deletion throw halfway, the list box would otherwise stay frozen from BeginUpdate and the buttons could be out of date. The exception still travels up to the catch in Btn_Remove_Click. The comment above that handler describes collecting items and then removing them after clearing the selection, so it has to be replaced with one that matches the new sequence.

One side effect to keep in mind is focus. When the last contact is removed with the Remove button, that button becomes disabled while it holds the focus, and Windows Forms moves the focus on to another control. The same happens with Clear All. I consider that acceptable, as neither button has anything left to do. It still has to be checked by hand that the focus lands somewhere sensible within the wizard, because that depends on the surrounding form.

A test of this page should pin down that the table and the list box hold the same contacts after a multiple removal, including neighbouring positions such as 1 and 2 and the case where everything is marked. It should check the marked position after removing from the middle and from the end, and that both buttons are disabled at the start, after Clear All and after the last removal. Adding one contact to an empty list should enable Clear All but leave Remove disabled until something is marked.

@@ -135,6 +135,7 @@
             this.c_listContacts.Location = new System.Drawing.Point(95, 234);
             this.c_listContacts.Margin = new System.Windows.Forms.Padding(3, 3, 3, 1);
             this.c_listContacts.Name = "c_listContacts";
+            this.c_listContacts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.c_listContacts.Size = new System.Drawing.Size(312, 43);
             this.c_listContacts.TabIndex = 16;
             // 
@@ -211,6 +212,11 @@
             outShareUsersPane1.TabControlSize = new Size(outShareUsersPane1.Width, outShareUsersPane1.Height - 47);
             outShareUsersPane1.OnSelectionDoubleClick +=
                 new System.EventHandler(outShareUsersPane1_OnSelectionDoubleClick);
+            c_listContacts.SelectedIndexChanged +=
+                new System.EventHandler(c_listContacts_SelectedIndexChanged);
+            c_listContacts.KeyDown +=
+                new System.Windows.Forms.KeyEventHandler(c_listContacts_KeyDown);
+            UpdateContactButtons();
         }
 
         /// <summary>
@@ -311,8 +317,7 @@
                             if ((findedContact.UserID != TSSession.CurrentSession.CurrentUser.ID) &&
                                 (contacts[findedContact.ID] == null))
                             {
-                                contacts.Add(findedContact.ID, findedContact);
-                                this.c_listContacts.Items.Add(findedContact);
+                                ListContact(findedContact);
                             }
                         }
                         if (usersOnServer.Rows.Count > 1)
@@ -330,8 +335,7 @@
                 #endregion
                 if (theContact != null)
                 {
-                    contacts.Add(theContact.ID, theContact);
-                    this.c_listContacts.Items.Add(theContact);
+                    ListContact(theContact);
                 }
             }
             catch (Exception ex)
@@ -384,6 +388,7 @@
         {
             c_listContacts.Items.Clear();
             contacts.Clear();
+            UpdateContactButtons();
         }
 
         public override WizardPage NextPage
@@ -596,30 +601,100 @@
         }
 
         /// <summary>
-        /// The selected items are collected first, then removed after the selection is cleared.
-        /// Removing items while walking SelectedIndices would shift the indices being enumerated.
+        /// Adds a contact to the table and the list box together and refreshes the buttons.
+        /// </summary>
+        private void ListContact(Contact contact)
+        {
+            contacts.Add(contact.ID, contact);
+            this.c_listContacts.Items.Add(contact);
+            UpdateContactButtons();
+        }
+
+        /// <summary>
+        /// Remove needs a selected contact, Clear All needs a non-empty list.
+        /// </summary>
+        private void UpdateContactButtons()
+        {
+            this.Btn_Remove.Enabled = this.c_listContacts.SelectedIndices.Count > 0;
+            this.ClearAll.Enabled = this.c_listContacts.Items.Count > 0;
+        }
+
+        private void c_listContacts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateContactButtons();
+        }
+
+        /// <summary>
+        /// Delete removes the selected contacts, Ctrl+A selects all of them.
+        /// </summary>
+        private void c_listContacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                Btn_Remove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.c_listContacts.BeginUpdate();
+                for (int i = 0; i < this.c_listContacts.Items.Count; i++)
+                {
+                    this.c_listContacts.SetSelected(i, true);
+                }
+                this.c_listContacts.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected positions first, then removes from the highest to the lowest, so
+        /// no removal shifts a position still to be handled. Afterwards the contact that moved
+        /// into the lowest removed position, or else the last one, is selected.
+        /// </summary>
+        private void RemoveSelectedContacts()
+        {
+            List<int> positions = new List<int>();
+            foreach (int i in this.c_listContacts.SelectedIndices)
+            {
+                positions.Add(i);
+            }
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            positions.Sort();
+
+            this.c_listContacts.BeginUpdate();
+            try
+            {
+                this.c_listContacts.SelectedIndices.Clear();
+                for (int i = positions.Count - 1; i >= 0; i--)
+                {
+                    Contact cnt = (Contact)this.c_listContacts.Items[positions[i]];
+                    contacts.Remove(cnt.ID);
+                    this.c_listContacts.Items.RemoveAt(positions[i]);
+                }
+                if (this.c_listContacts.Items.Count > 0)
+                {
+                    this.c_listContacts.SelectedIndex =
+                        Math.Min(positions[0], this.c_listContacts.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                this.c_listContacts.EndUpdate();
+                UpdateContactButtons();
+            }
+        }
+
+        /// <summary>
+        /// Also called for the Delete key in the contact list.
         /// </summary>
         private void Btn_Remove_Click(object sender, EventArgs e)
         {
             try
             {
-                if ((this.c_listContacts.SelectedIndices != null)
-                    && (this.c_listContacts.SelectedIndices.Count>0))
-                {
-                    List<TeamServer.Client.OutlookItems.Contact> removedContacts = new List<TeamServer.Client.OutlookItems.Contact>();
-                    TeamServer.Client.OutlookItems.Contact cnt;
-                    foreach (int i in this.c_listContacts.SelectedIndices)
-                    {
-                        cnt = (TeamServer.Client.OutlookItems.Contact) this.c_listContacts.Items[i];
-                        contacts.Remove(cnt.ID);
-                        removedContacts.Add(cnt);
-                    }
-                    this.c_listContacts.SelectedIndices.Clear();
-                    foreach (TeamServer.Client.OutlookItems.Contact removed in removedContacts)
-                    {
-                        this.c_listContacts.Items.Remove(removed);
-                    }
-                }
+                RemoveSelectedContacts();
             }
             catch (Exception ex)
             {
